A weak delegate reference only remembers one target and one method, taken from the delegate's Target and Method. When a multicast delegate (several handlers combined) is registered weakly, only its last handler survives. The others are never called, and the rebuilt delegate no longer equals the one the caller registered, so removing it by that same delegate fails. Weak references should keep every handler of a multicast delegate, each held weakly on its own, and still behave exactly as today for ordinary single delegates and for strong references.

When keepRef is false, the WeakDelegateReference constructor stores three things: a WeakReference to @delegate.Target, @delegate.Method and @delegate.GetType(). On a multicast delegate, Target and Method describe only the last entry of the invocation list. Everything before it is thrown away as soon as the reference is built. Reading Target later rebuilds a delegate from that one method and that one target, so the earlier handlers are lost with no sign of it.

This is not an exotic case. Event-style code combines handlers with += all the time. The listener implementation stores every listener weakly, and the composite event builds weak references for both the action and the filter whenever keepSubscriberReferenceAlive is false. A subscriber that passes a combined delegate in any of these places silently loses all but its last handler. With keepRef true nothing is lost, because the delegate itself is kept. So the same delegate behaves differently depending only on a flag that is supposed to control lifetime.

Equality is a second effect. RemoveListener compares listener.Equals(instance), where instance is the rebuilt delegate. Multicast delegate equality compares invocation lists entry by entry. The caller's combined delegate has two or more entries, but the rebuilt one has one, so they never match. A caller who adds a combined listener and later removes it with the same delegate leaves the entry in place. It is only pruned once the last handler's target dies.

The fix is to capture the whole invocation list. In the weak branch I call GetInvocationList on the delegate and keep two parallel arrays, one of WeakReference and one of MethodInfo, one slot per handler. The delegate type stays a single field. Every entry of an invocation list has the same type as the combined delegate, and Delegate.Combine requires that anyway. For an ordinary delegate, GetInvocationList returns a one-element array holding the delegate itself, so its Target and Method are exactly what is stored today.

GetTarget becomes a loop over the slots. Each slot is rebuilt by a per-index helper that keeps today's logic unchanged. A static method is always recreated with a null target. An instance method is recreated from its weak target if that target is still alive, and otherwise gives null. The surviving parts are folded together with Delegate.Combine, starting from null. Delegate.Combine(null, part) simply returns part, so for a single handler the result is the same freshly created delegate as before, and a dead single handler still gives null. The strong branch is untouched and still returns strongDelegate before GetTarget is ever reached.

I considered a stricter rule: if any one handler's target is collected, the whole reference reports null. It looks simpler, but it would make handlers whose targets are still alive stop running because an unrelated object went away. Those handlers would keep running if they had been registered one by one. Combining only the survivors matches what separate registrations would do, and keeps the meaning of null as "nothing left to call". The whole entry disappears only when every handler is gone.

I also considered keeping the old single fields for the one-handler case and adding arrays only for multicast delegates. That would mean two code paths for the same job, with a branch on every read of Target. The arrays cost two small allocations per reference, and there is one path to reason about.

Partial death raises a question about RemoveListener. Once one target of a combined listener is collected, the rebuilt delegate holds fewer entries than the original and would not equal it. That cannot happen while a caller still holds the original delegate, though. A delegate strongly references each of its targets, so a caller able to pass the original to RemoveListener is keeping every target alive. The rebuild is then complete, has the same targets and methods in the same order, and Equals succeeds. The pruning condition, instance == null, now means that every handler's target has been collected, so I reword the comment there. I also reword the file header and the null comments to speak of targets and handlers in the plural.

Take an example. A combined listener is a.OnChanged + b.OnChanged, where a and b are live instances, added with keepRef false. Today the reference stores a weak reference to b and the method OnChanged. Target yields a delegate whose only entry is b.OnChanged, so raising the event calls only b, and RemoveListener with the original combined delegate returns false from Equals and keeps the entry. With the new code the reference stores weak references to a and b with their methods. Target yields a delegate whose entries are a.OnChanged then b.OnChanged, both handlers run in registration order, and RemoveListener removes the entry. If a is later collected and b is not, Target yields b.OnChanged alone. If both are collected, it yields null and the entry is pruned.

For a plain delegate c.OnChanged nothing observable changes. Both versions store one weak target and one method, return a new delegate equal to c.OnChanged while c lives, and return null afterwards. A static handler is rebuilt with a null target in both versions. The composite event's default filters are strong references and never reach GetTarget.

The filter references follow the same rule. A multicast Predicate or Func now keeps all its entries. Invoking such a delegate returns the last entry's result, which is also what invoking the original directly would do. A weak filter therefore now behaves like the strong one.

A test should pin down several things. It should check that a weakly held two-handler delegate calls both handlers in order, and that the rebuilt delegate equals the original while both targets are alive. It should check that RemoveListener with the original combined delegate removes it. It should check that after dropping one target and forcing a collection the other handler still runs, and that after dropping both, Target is null. A single-delegate case should confirm that equality and the null result after collection are as before.

@@ -1,7 +1,8 @@
 /*
  * Delegate-reference and subscription helpers for the presentation events. WeakDelegateReference
- * holds either a strong delegate or a weak reference to the target plus the method and delegate
- * type, and rebuilds a delegate on each read of Target.
+ * holds either a strong delegate or, for every handler in the delegate's invocation list, a weak
+ * reference to its target plus its method, together with the delegate type, and rebuilds a
+ * (possibly multicast) delegate from the handlers still alive on each read of Target.
  * PresentationEventClassReferenceImplementation keeps its listeners through it and drops dead
  * entries. The subscription subclasses override InvokeAction to run the action on the thread pool
  * or hand it to an IEventDispatcher, and DefaultEventDispatcher forwards to
@@ -18,8 +19,8 @@
   internal class WeakDelegateReference : IDelegateReference
   {
     private readonly Delegate strongDelegate;
-    private readonly WeakReference weakReference;
-    private readonly MethodInfo method;
+    private readonly WeakReference[] weakReferences;
+    private readonly MethodInfo[] methods;
     private readonly Type delegateType;
 
     /// <summary>
@@ -39,10 +40,18 @@
         return;
       }
 
-      // Only the target object is held weakly; the method and delegate type are kept so a delegate
-      // can be rebuilt later.
-      this.weakReference = new WeakReference(@delegate.Target);
-      this.method = @delegate.Method;
+      // Only the target objects are held weakly; the methods and delegate type are kept so a
+      // delegate can be rebuilt later. A multicast delegate is split into its invocation list so
+      // that every handler it combines is kept, not only the last one.
+      Delegate[] invocationList = @delegate.GetInvocationList();
+      this.weakReferences = new WeakReference[invocationList.Length];
+      this.methods = new MethodInfo[invocationList.Length];
+      for (int i = 0; i < invocationList.Length; i++)
+      {
+        this.weakReferences[i] = new WeakReference(invocationList[i].Target);
+        this.methods[i] = invocationList[i].Method;
+      }
+
       this.delegateType = @delegate.GetType();
     }
 
@@ -61,24 +70,43 @@
 
     /// <summary>
     /// Each call creates a new delegate instance, so comparisons with its result must use delegate
-    /// equality rather than reference identity.
+    /// equality rather than reference identity. For a multicast delegate the handlers whose targets
+    /// are still alive are combined in their original order.
     /// </summary>
     private Delegate GetTarget()
     {
+      Delegate result = null;
+      for (int i = 0; i < this.methods.Length; i++)
+      {
+        Delegate part = this.GetTarget(i);
+        if (part != null)
+        {
+          result = Delegate.Combine(result, part);
+        }
+      }
+
+      // Null means the target objects of all handlers have been garbage collected.
+      return result;
+    }
+
+    private Delegate GetTarget(int index)
+    {
+      MethodInfo method = this.methods[index];
+
       // A static method has no target that can be collected, so its delegate can always be
       // rebuilt.
-      if (this.method.IsStatic)
-      {
-        return Delegate.CreateDelegate(this.delegateType, null, this.method);
+      if (method.IsStatic)
+      {
+        return Delegate.CreateDelegate(this.delegateType, null, method);
       }
           
-      object target = this.weakReference.Target;
+      object target = this.weakReferences[index].Target;
       if (target != null)
       {
-        return Delegate.CreateDelegate(this.delegateType, target, this.method);
-      }
-
-      // Null means the target object has been garbage collected.
+        return Delegate.CreateDelegate(this.delegateType, target, method);
+      }
+
+      // Null means the target object of this handler has been garbage collected.
       return null;
     }
   }
@@ -94,7 +122,8 @@
 
     public void RemoveListener(Delegate listener)
     {
-      // Also prunes entries whose target has already been collected.
+      // Also prunes entries all of whose targets have already been collected; an entry keeps its
+      // surviving handlers while any of its targets is alive.
       this.listeners.RemoveAll(reference =>
         {
           var instance = reference.Target;
